When one of the delayed requests from restart, ctrestart or phrestart fails to send, for example because the port is closed or the device link is gone, the exception escapes on a background thread and takes the whole application down. The failure should instead be reported to the user, naming which request and which slave failed, and the application should keep running. Stopping the session must still cancel a pending request.

Each of restart, ctrestart and phrestart starts a new Thread that sleeps for delay, checks that stack is not null, copies slaveidaddr into stack.Slaveaddr and then calls the send method: getsequentialdata, secondactive or getsequentialdatapH(1). Nothing in that anonymous delegate catches anything. An exception thrown by a send call on a thread other than the UI thread is not caught by any Windows Forms handler. An unhandled exception on such a thread ends the process. A temporary communication problem at the moment the delay expires therefore closes the whole program rather than losing one read cycle.

I want to catch the failure around the send call itself and show it to the user. The file already imports System.Windows.Forms, so MessageBox.Show is at hand without a new dependency. I also need System for Exception. I put the handling in one private helper that takes a name for the request and the send call as a ThreadStart. Each of the three delegates then calls the helper on the line where it sends today. A catch block in each method would triple the same eight lines. I leave the sleep, the null check of stack and the Slaveaddr assignment where they are, so the order and the "stack is checked after the sleep" comment still hold. The message names the request and the slave from slaveidaddr, for example "Sending the sequential data request to slave 3 failed: " followed by the exception's message.

stop cancels a pending request by calling Abort on delaythread. If the abort lands during Thread.Sleep, it happens outside the new try and behaves as before. If it lands during the send call, a plain catch of Exception would catch the ThreadAbortException and show a misleading error box. The runtime re-raises that exception at the end of the catch anyway. So a separate catch for ThreadAbortException comes first and just rethrows, and stopping stays silent. I catch Exception broadly on purpose. The exception types thrown by the stack's send methods are not declared here and probably vary with the transport. On this thread the only other outcome is a crash.

Take restart with the link broken, where getsequentialdata probably throws InvalidOperationException. Today the background thread dies with an unhandled exception and the application terminates. Afterwards the user sees one message box, the thread ends, no reply arrives, and neither gethandler nor activeDOhandler is called. The caller can simply call restart again. When the send succeeds nothing changes: the same method runs with the same slave address after the same delay.

A test should inject a stack whose send method throws. It should check that the process survives and that no callback fires. It should also call stop while a request is still sleeping and check that no message appears and nothing is sent. The message box makes a fully automatic test awkward, so that part is probably checked by hand.

@@ -7,6 +7,7 @@
  * reach gethandler. A single pH reply is stored and triggers a probe pressure read, and that value
  * is passed to gethandler together with the stored pH.
  */
+using System;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -94,7 +95,7 @@
                 {
                     stack.Slaveaddr = slaveidaddr;
 
-                    stack.getsequentialdata();
+                    senddelayedrequest("sequential data", delegate() { stack.getsequentialdata(); });
                 }
             }
             ));
@@ -110,7 +111,7 @@
                 {
                     stack.Slaveaddr = slaveidaddr;
 
-                    stack.secondactive();
+                    senddelayedrequest("second activation", delegate() { stack.secondactive(); });
                 }
             }
             ));
@@ -127,7 +128,7 @@
                     stack.Slaveaddr = slaveidaddr;
 
                     // The pH request always uses 1 here.
-                    stack.getsequentialdatapH(1);
+                    senddelayedrequest("pH", delegate() { stack.getsequentialdatapH(1); });
                 }
             }
             ));
@@ -135,6 +136,27 @@
         }
 
         /// <summary>
+        /// Sends one delayed request. A failure is shown to the user instead of ending the
+        /// program from the background thread; an abort from stop is let through silently.
+        /// </summary>
+        private void senddelayedrequest(string requestname, ThreadStart send)
+        {
+            try
+            {
+                send();
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Sending the " + requestname + " request to slave " + slaveidaddr
+                    + " failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// First step of the pH chain. result is not checked, so any reply stores its value and
         /// moves on to the probe pressure read.
         /// </summary>
